The startup scan for drives that are already plugged in decides differently from the handling of a newly plugged drive. At startup only the volume label is compared, so a profile that checks only USB VID/PID never matches. A profile that checks label and VID/PID launches even when the IDs differ. A ViewShare profile launches without its Wi-Fi dongle being present. The same drive should get the same result whether it was inserted before or after the monitor started, with every check the profile enables applied at startup too.

There are two places where a drive can lead to a launch. The volume-arrival branch in WndProc reads the label and the USB VID/PID through GetDriveInfo. It then walks m_cdConfig and skips a profile whose enabled label check fails or whose enabled VID/PID check fails. For a ViewShare profile it also requires SearchWifiDongle to succeed. Only then does it write ActivationDrive and ActivationProfileNo and call LaunchScreenShare. CheckFirstActivation scans removable drives that are already ready and uses a much narrower rule. It accepts a profile only when bCheckLabel is set and the DriveInfo volume label equals sLabelName, and its own comment says no VID/PID or Wi-Fi check is done on that path.

So the two paths decide differently. A profile with CheckUsbLabel off and CheckUsbPidVid on can never fire at startup, because the startup loop requires bCheckLabel. A profile with both checks on fires at startup on the label alone, even when the stick's VID/PID differ. A ViewShare profile fires at startup with no dongle present, which the arrival path deliberately refuses. Which of these happens depends only on whether the drive was inserted before or after the monitor started, and that is the defect.

The natural fix is to make both paths share one decision. I take the profile loop out of WndProc and put it in a private method that takes the drive root, label, VID and PID. It tries profiles in list order, applies the label and VID/PID checks only when the profile enables them, and runs the dongle search for ViewShare profiles. For the first profile that passes, it writes the drive and zero-based index under m_sRegPath, calls LaunchScreenShare and returns true. It returns false if nothing passes. The arrival branch keeps its GetDriveInfo thread and its `if (bResult)` guard and calls the method where the loop used to be. CheckFirstActivation calls GetDriveInfo for each ready removable drive and hands the result to the same method. It returns on the first drive that produced a launch, so the existing "at most one launch per start" behaviour holds.

I considered copying the VID/PID and Wi-Fi checks into CheckFirstActivation instead. That would leave two loops that must be kept in step by hand, and the mismatch came from exactly that kind of divergence. I also considered having the startup scan fake a DBT_DEVICEARRIVAL through WndProc. That would mean building a DEV_BROADCAST_VOLUME in unmanaged memory just to reach the same loop, which is far more fragile than a plain method call.

While moving the loop I drop bMatched and bMatched2. Each is set to true right after the corresponding check has passed, so `if (!bMatched || !bMatched2) continue;` can never fire, and removing it changes nothing. The old code also built one ThreadStart lazily and relied on Join to keep it reading the current x. In the new method each ViewShare profile gets its own thread over a local copy of the profile, and the outcome goes into a local bFound instead of overwriting the GetDriveInfo result. The search is still run on a separate thread and joined, as before, so the dongle lookup behaves as it did on the arrival path.

Here is one example. Profile 0 has CheckUsbLabel=0, CheckUsbPidVid=1, UsbVid "1234" and UsbPid "5678". Drive E: is labelled "DATA" and its hub DeviceID is USB\VID_1234&PID_5678\ABC123. Under the present startup lines, bCheckLabel is false, the profile is skipped, and nothing is launched, although plugging the same stick in later does launch. Under the new lines, GetDriveInfo yields sVid "1234" and sPid "5678". The VID/PID check passes and the mode is not ViewShare, so ActivationDrive becomes "E:\", ActivationProfileNo becomes 0, and the program is launched.

A second example is a ViewShare profile with CheckUsbLabel=1, LableName "SHARE", CheckUsbPidVid=1 and UsbVid "1234", and a drive labelled "share" whose VID parses as "0001". Today the case-insensitive label comparison matches and the startup path launches with profile 0. The VID mismatch and the missing dongle are ignored. Under the new lines the VID check fails and that profile is skipped. If no later profile passes, nothing is launched, which is what the arrival path already does.

One consequence is deliberate. The arrival path only looks at profiles when GetDriveInfo returns true, and the startup scan now does the same. A drive whose VID/PID cannot be read is no longer matched at startup even by a label-only profile. Before, DriveInfo.VolumeLabel alone was enough. Consistency with the arrival path is the goal, so I accept this. The label used at startup now comes from the WMI VolumeName, as on arrival, rather than from DriveInfo. Both comparisons stay case-insensitive through ToUpper.

GetDriveInfo throws when the matching USB disk's PNP ID does not start with USBSTOR. On the arrival path that exception happens inside the worker thread, and I leave that path as it is. At startup the call now runs directly inside Window_Loaded, where an unhandled exception would end the monitor before it had started listening for arrivals. That would be a new failure caused by this change. So the startup scan catches it, logs the message and moves on to the next drive. Skipping such a drive matches what it would have got from the old label-only scan whenever the label did not match.

The MonitorActivation read and write in CheckFirstActivation stay where they are, and the key opened there is still used for that flag. The registry writes and the launch now happen inside the shared method in the same order as before: drive first, then profile index, then LaunchScreenShare. The "Found" debug line moves after the launch because the match is only known once the method returns. The comment in CheckFirstActivation that says no VID/PID or Wi-Fi check is done becomes false and is replaced. I also extend the sentence in the file header about the startup scan so it states that the same profile rules apply.

A test should pin the two examples above. With a VID/PID-only profile and a matching drive present at startup, ActivationProfileNo is written and a launch happens. With a label match but a VID mismatch, no value is written. A ViewShare profile with no dongle should not launch at startup and should fall through to the next profile. With two matching drives, only the first one found launches. A removable drive that makes GetDriveInfo throw should be skipped without ending the scan. The arrival path should behave exactly as before for the same inputs.

@@ -3,7 +3,8 @@
  * screen-share executable when a plugged drive matches a pairing profile. On load it reads
  * numbered profiles from an INI file into m_cdConfig and hooks WndProc into the window's message
  * loop. When no earlier run has set the MonitorActivation registry flag, it also scans drives that
- * are already mounted. On each WM_DEVICECHANGE volume arrival it works out the drive letter, reads
+ * are already mounted, judging them by the same profile rules as an arrival. On each
+ * WM_DEVICECHANGE volume arrival it works out the drive letter, reads
  * the label and USB VID/PID through WMI, and picks the first profile whose enabled checks pass; in
  * ViewShare mode that profile also needs a matching Wi-Fi adapter. The chosen drive and profile
  * index are written under m_sRegPath before LaunchScreenShare restarts the target process, and
@@ -219,23 +220,33 @@
                 {
                     if (drv.IsReady && drv.DriveType == DriveType.Removable)
                     {
-                        for (int i = 0; i < m_cdConfig.Count; i++)
+                        string sDriver = drv.ToString();
+                        string sLabel = string.Empty;
+                        string sVid = string.Empty;
+                        string sPid = string.Empty;
+                        // Label and USB VID/PID are read the same way the arrival path reads
+                        // them, and a drive whose IDs cannot be read is skipped as on arrival.
+                        try
                         {
-                            // Case-insensitive label match, and only for profiles with bCheckLabel
-                            // set. A profile that checks only VID/PID is never matched here, and
-                            // no VID/PID or Wi-Fi check is done on this path.
-                            if (m_cdConfig[i].bCheckLabel && string.Compare(drv.VolumeLabel, m_cdConfig[i].sLabelName, true) == 0)
-                            {
-                                Utility.OutputDebugMessage("Found : {0}", drv.ToString());
-                                rk.SetValue("ActivationDrive", drv.ToString());
-                                // Stores the zero-based list index, the same form the arrival path
-                                // writes.
-                                rk.SetValue("ActivationProfileNo", i);
-                                LaunchScreenShare();
-                                // Stops at the first drive and profile pair that matches, so at
-                                // most one launch happens per start.
-                                return; //accept the first found
-                            }
+                            if (!GetDriveInfo(sDriver, ref sLabel, ref sVid, ref sPid))
+                                continue;
+                        }
+                        catch (Exception e)
+                        {
+                            // GetDriveInfo throws for a USB disk that is not USBSTOR; at startup
+                            // that drive is skipped rather than ending the scan.
+                            Utility.OutputDebugMessage(e.Message);
+                            continue;
+                        }
+                        // Same profile rules as a volume arrival: label, VID/PID and, for
+                        // ViewShare profiles, the Wi-Fi dongle are checked as each profile
+                        // enables them.
+                        if (ActivateMatchingProfile(sDriver, sLabel, sVid, sPid))
+                        {
+                            Utility.OutputDebugMessage("Found : {0}", sDriver);
+                            // Stops at the first drive that leads to a launch, so at most one
+                            // launch happens per start.
+                            return; //accept the first found
                         }
                     }
                 }
@@ -513,6 +524,58 @@
         }
 
         /// <summary>
+        /// Tries profiles in list order for a drive with the given label and USB VID/PID. A
+        /// profile passes when each check it enables passes; ViewShare profiles also need a
+        /// matching Wi-Fi dongle. For the first one that passes, the drive and zero-based profile
+        /// index are saved under m_sRegPath and the screen-share program is launched. Both the
+        /// startup scan and the arrival path use this, so a drive is judged the same way either
+        /// way. Returns true when a launch happened.
+        /// </summary>
+        private bool ActivateMatchingProfile(string sDriver, string sLabel, string sVid, string sPid)
+        {
+            for (int x = 0; x < m_cdConfig.Count; x++)
+            {
+                // Label and VID/PID are compared case-insensitively through ToUpper, and checks a
+                // profile leaves off are skipped.
+                if (m_cdConfig[x].bCheckLabel && m_cdConfig[x].sLabelName.ToUpper().CompareTo(sLabel.ToUpper()) != 0)
+                    continue;
+                if (m_cdConfig[x].bUsbVidPid && (m_cdConfig[x].sUsbVid.ToUpper().CompareTo(sVid.ToUpper()) != 0 || m_cdConfig[x].sUsbPid.ToUpper().CompareTo(sPid.ToUpper()) != 0))
+                    continue;
+
+                Utility.OutputDebugMessage("nScreenShare mode: {0}", m_cdConfig[x].essmMode);
+
+                if (m_cdConfig[x].essmMode == Utility.eScreenShareMode.ViewShare)
+                {
+                    //Spend about 8 to 10 seconds to search dongle, so run in another thread
+                    //If not found, continue to next one
+                    bool bFound = false;
+                    Utility.ProfileData prd = m_cdConfig[x];
+                    Thread thread = new Thread(delegate()
+                            {
+                                bFound = SearchWifiDongle(prd.sWifiVid, prd.sWifiPid);
+                            });
+                    thread.Start();
+                    thread.Join();
+
+                    if (!bFound)
+                        continue;
+                }
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(m_sRegPath, true);
+                if (rk == null)
+                {
+                    rk = Registry.CurrentUser.CreateSubKey(m_sRegPath);
+                }
+                rk.SetValue("ActivationDrive", sDriver);
+                rk.SetValue("ActivationProfileNo", x);
+
+                LaunchScreenShare();
+                // Only the first profile that passes triggers a launch.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles volume arrivals from WM_DEVICECHANGE and the custom quit and recall messages. It
         /// always returns IntPtr.Zero and never sets handled.
         /// </summary>
@@ -564,68 +627,10 @@
                                         thread.Join();
                                         if (bResult)
                                         {
-                                            //spend too much time to get wifi info. run it on the second foreach
-                                            ThreadStart thdstt = null;
-                                            // Profiles are tried in list order. A profile matches
-                                            // when each check it enables passes, and checks it
-                                            // leaves off are skipped.
-                                            for (int x = 0; x < m_cdConfig.Count; x++)
-                                            {
-                                                bool bMatched = false;
-                                                bool bMatched2 = false;
-                                                // Label and VID/PID are compared case-insensitively
-                                                // through ToUpper.
-                                                if (m_cdConfig[x].bCheckLabel && m_cdConfig[x].sLabelName.ToUpper().CompareTo(sLabel.ToUpper()) != 0)
-                                                    continue;
-                                                bMatched = true;
-                                                if (m_cdConfig[x].bUsbVidPid && (m_cdConfig[x].sUsbVid.ToUpper().CompareTo(sVid.ToUpper()) != 0 || m_cdConfig[x].sUsbPid.ToUpper().CompareTo(sPid.ToUpper()) != 0))
-                                                    continue;
-                                                bMatched2 = true;
-                                                if (!bMatched || !bMatched2)
-                                                    continue;
-
-
-                                                Utility.OutputDebugMessage("nScreenShare mode: {0}", m_cdConfig[x].essmMode);
-
-                                                // ViewShare profiles also need a matching Wi-Fi
-                                                // dongle. If none is found, the loop moves on to the
-                                                // next profile instead of launching.
-                                                if (m_cdConfig[x].essmMode == Utility.eScreenShareMode.ViewShare)
-                                                {
-                                                    //Spend about 8 to 10 seconds to search dongle, so run in another thread
-                                                    //If not found, continue to next one
-                                                    if (thdstt == null)
-                                                        thdstt = new ThreadStart(delegate()
-                                                            {
-                                                                bResult = SearchWifiDongle(m_cdConfig[x].sWifiVid, m_cdConfig[x].sWifiPid);
-                                                            });
-
-                                                    // The delegate is created once but reads x when it
-                                                    // runs. Because Join waits before the loop moves on,
-                                                    // each search uses the current profile's Wi-Fi VID
-                                                    // and PID.
-                                                    thread = new Thread(thdstt);
-                                                    thread.Start();
-                                                    thread.Join();
-
-                                                    if (!bResult)
-                                                        continue;
-                                                }
-                                                // Before the launch, the drive and zero-based
-                                                // profile index are saved under m_sRegPath.
-                                                RegistryKey rk = Registry.CurrentUser.OpenSubKey(m_sRegPath, true);
-                                                if (rk == null)
-                                                {
-                                                    rk = Registry.CurrentUser.CreateSubKey(m_sRegPath);
-                                                }
-                                                rk.SetValue("ActivationDrive", sDriver);
-                                                rk.SetValue("ActivationProfileNo", x);
-
-                                                LaunchScreenShare();
-                                                // Only the first profile that passes triggers a
-                                                // launch for this arrival.
-                                                break;
-                                            }
+                                            // Profiles are tried in list order, with the same rules
+                                            // the startup scan uses; only the first one that passes
+                                            // triggers a launch for this arrival.
+                                            ActivateMatchingProfile(sDriver, sLabel, sVid, sPid);
                                             Utility.OutputDebugMessage("DBT_DEVICEARRIVAL finish");
                                         }
                                     }
